Assigning an unsuitable value to ConfigurationObject on the form-view control settings raises the invalid-cast error, but it also loses the control element that was assigned before. If the caller handles the error and later saves, the form-view changes go into a brand-new element that nobody holds, and the real configuration silently stays as it was. A rejected assignment should leave the settings attached to the element they already had, so that a later save still reaches it. The error itself, valid assignments, and saving without any element assigned should behave as they do today.

The ConfigurationObject setter writes the result of the `as` cast straight into the objectFormViewControlElement field and only then checks it for null. When the value is not a DirectoryObjectFormViewControlElement, the field is already null by the time ThrowConfigElementInvalidCastException is called. The line that hands FormView to formViewSettings is never reached, so the nested settings still point at the child of the earlier element. The exception therefore leaves the object in two halves: the outer half has forgotten its element, and the inner half still works on it.

What makes this more than untidy is Save. It treats a null field as "no element was ever assigned", creates a fresh DirectoryObjectFormViewControlElement and redirects formViewSettings to the fresh FormView before saving. That is right for an object that never had an element, but after a failed assignment it is the wrong conclusion. The save completes without complaint and the changes land in an element that the owner of the configuration does not know about.

Take a control element A that is assigned first, followed by an assignment of the string "x". Under the present lines the field goes from A to null, the cast error is raised, and formViewSettings stays on A.FormView. A following Save sees null, creates B, moves the nested settings to B.FormView and writes there, so A receives nothing. Under the new lines the same error is raised while the field is still A and the nested settings are still on A.FormView, so the following Save skips the creation branch and writes into A. Assigning null instead of "x" goes the same way, because the cast yields null in both cases.

The cure is to do the cast into a local variable, check that, and touch the object's state only once the value is known to be good. I considered remembering the old field value and putting it back on failure, but that would need a try block around the helper call and would still leave a moment in which the state is wrong. I also considered having Save refuse to create an element after a failed assignment. That would need an extra flag and would only hide the loss, since the reference to A would be gone anyway.

The setter and Save both perform the same pair of steps, storing the element and wiring its FormView into formViewSettings, and both store first. I want that pair in one private method, AttachControlElement, which wires the nested settings first and stores the field last. If the nested setter ever throws, which I infer is possible because it probably does a similar type check, the field then does not claim an element that the nested settings never accepted. In Save this means that the field stays null and the next call tries again, whereas today it would find a non-null field and skip the wiring.

Valid assignments end in the same state as before. Assigning C after A leaves the field at C and the nested settings at C.FormView under both versions; only the order of the two writes differs, and the nested settings receive nothing but the FormView child, so they should have no way to notice. WebInterfaceObjectTypeSettings assigns elements to ObjectCreator, ObjectEditor and ObjectRenameControl and later calls Save on each, and that sequence needs no change. The exception keeps its helper and its type argument.

The comment at the top of the class explains when the setter must run and what Save does without it. It should also say that a value of the wrong type is turned away before anything changes, since Save now relies on a null field meaning that no element has been attached. The remarks about the nested settings working on the child element, and about a detached form view, still hold, so they stay beside the code they explain.

A test should assign an element, assign a value of another type, expect the exception, and then check that ConfigurationObject still returns the first element and that a changed form view is saved into it. A second case should repeat this with null. A third should call Save on a new instance and check that ConfigurationObject then returns an element whose FormView is the one the nested settings hold, which pins the creation branch.

@@ -3,7 +3,9 @@
  * object, which the constructor creates. Assigning the configuration object or the default passes
  * that element's FormView child to the nested object, so IsModified, Load and Save simply forward
  * to it. The setter must run before Load. Save can run without it: a new control element is then
- * created and its FormView is wired into the nested settings before saving.
+ * created and its FormView is wired into the nested settings before saving. A configuration object
+ * of the wrong type is rejected before anything changes, so the element assigned earlier stays
+ * attached and a later Save still writes to it.
  */
 using Daldalio.Adaxes.Web.Configuration.ManageDirectory;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
@@ -43,14 +45,15 @@
             }
             set
             {
-                objectFormViewControlElement = value as DirectoryObjectFormViewControlElement;
-                if (objectFormViewControlElement == null)
+                // The cast result is checked in a local first. Storing it in the field right away
+                // would drop the current element when the value is rejected, and Save would then
+                // write to a new element instead.
+                DirectoryObjectFormViewControlElement controlElement = value as DirectoryObjectFormViewControlElement;
+                if (controlElement == null)
                 {
                     ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(DirectoryObjectFormViewControlElement));
                 }
-                // The nested settings works directly on the child element, so the changes it saves
-                // land inside this control element.
-                formViewSettings.ConfigurationObject = objectFormViewControlElement.FormView;
+                AttachControlElement(controlElement);
             }
         }
 
@@ -94,11 +97,10 @@
         {
             if (objectFormViewControlElement == null)
             {
-                objectFormViewControlElement = new DirectoryObjectFormViewControlElement();
                 // The new element's FormView is wired in before the nested Save. Without this, the
                 // nested Save would create its own detached form-view element, and the new control
                 // element would stay empty.
-                formViewSettings.ConfigurationObject = objectFormViewControlElement.FormView;
+                AttachControlElement(new DirectoryObjectFormViewControlElement());
             }
             formViewSettings.Save();
         }
@@ -106,5 +108,19 @@
         public override void CopyTo(object copy)
         {
         }
+
+        /// <summary>
+        /// Makes the specified element the current one and passes its FormView child
+        /// to the nested form-view settings.
+        /// </summary>
+        private void AttachControlElement(DirectoryObjectFormViewControlElement controlElement)
+        {
+            // The nested settings works directly on the child element, so the changes it saves
+            // land inside this control element.
+            formViewSettings.ConfigurationObject = controlElement.FormView;
+            // The field is stored last, so it never refers to an element whose FormView the
+            // nested settings did not accept.
+            objectFormViewControlElement = controlElement;
+        }
     }
 }
